When a download fails, the local file is deleted even if it was a complete copy from an earlier download. A short outage of the file service, hit while refreshing a file, therefore leaves the client with nothing.

Failed downloads of files, documents, document registers, content apps and tables should leave an existing local file exactly as it was, and still raise the error to the caller. The local file should change only once new content has fully arrived in the current call. No partial content should remain. Calling DownloadDocumentWebClient directly is out of scope.

The cleanup on failure is meant for half-written output. The header says that any other failure deletes the partial local file and rethrows. The code cannot tell a partial file from a good one, though. The catch in DownloadFile passes localFile itself to FileHelper.TryDelete, and localFile is the path the caller wants filled. Whatever stands there goes, including a file that an earlier call completed.

Timing makes this worse. In DownloadTables the channel is created inside the try, so a service that cannot be reached fails before the local file is touched at all. The cleanup still runs. The one case where nothing has been written is also the case where deleting does the most harm, because the old copy is intact up to that moment.

Take a target of C:\data\tables.zip that holds 1000 good bytes, and a service that is down. Today DownloadTables throws and tables.zip is gone. With the new lines the fetch is handed C:\data\tables.zip.part, fails without creating it, and the exception reaches the caller while the 1000 bytes stay where they are.

Now take DownloadFile on a target with an earlier good copy, where the service reports a length of 1000 and only 998 bytes arrive. Today the short content has already replaced the old content by the time the sizes are compared, and then the file is deleted as well. With the new lines the 998 bytes sit in the .part file, the comparison fails there, that file is deleted, and the earlier copy is never opened.

The second example rules out the smaller fix I first consider, which is a flag recording whether this call has started writing, with the delete depending on it. That would save the old copy from an unreachable service but not from a connection that breaks halfway, since opening the target for writing has already emptied it. Keeping the old content through both cases means writing somewhere else until the new content is complete.

So DownloadThenReplace builds a second path, runs the download against it, and puts the result in place only when the download returns normally. Each public method keeps its signature and its argument checks and hands the existing work to a private Fetch method that takes the path as a parameter. The fetch bodies need no rewriting: their writing, size comparison and cleanup all act on the path they receive, which is now the partial one. It also means the plain HTTP fallback writes to the partial path without any handling of its own.

I put the partial file beside the target rather than in the temp folder. The temp folder may be on another volume, and File.Replace does not work across volumes, while a move across volumes is really a copy that can itself stop halfway. File.Move refuses an existing destination, so the helper uses File.Replace when the target exists and File.Move when it does not. I pass null for the backup name because nothing would ever read or remove a backup.

The suffix is fixed instead of random. If the process is killed during a download, the next attempt for the same target finds the leftover under a known name and removes it before starting. Random names would pile up. Removing it first also matters for correctness, because nothing left over from another run should be measured as if it had just arrived. Two simultaneous downloads to one target still compete for one file, as they already do for the target itself.

The helper has its own catch for failures that the fetch does not clean up. In DownloadFile the fallback is called from inside a catch clause, so the catch next to it does not handle an error it raises. The swap can fail too, for example when another program holds the target open. In both cases the helper deletes the .part file and rethrows with a bare throw, so the caller gets the original exception. When the fetch has already removed its file, the File.Exists check makes this step do nothing.

Some consequences are worth stating. After a failure the target may now exist, so a caller that takes a missing file as the sign of failure would be misled; the exception remains the signal. Replacing a file also needs more cooperation from other programs than overwriting it in place, so a reader that permits shared writes but not deletion can now block the last step. The path in use is five characters longer, which matters only for paths close to the system limit. A document reply that carries no content at all probably ends in a missing-file error now, where an old target could previously have been measured instead.

For callers the shape of the service does not change. Most classes that use it create it with no arguments when none is injected, and the data sync passes zip paths to DownloadFile and DownloadTables; all of that compiles and behaves as before on success. DownloadDocumentRegistry and DownloadContentApp have no argument checks and I add none. A null localFile there still ends in an ArgumentNullException, now raised by File.Move after the fetch. DownloadDocumentWebClient serves as the document fallback, so I leave it writing to whatever path it is given.

Tests should pin the state of the folder and not just the exception. With a known file at the target, a failure before any content and a failure after some content should each leave its bytes identical and no .part file beside it. A successful download should replace an existing target and create a missing one. A leftover .part file with unrelated content should have no effect on the next successful result. The table download deserves its own case, since it rethrows a ProtocolViolationException instead of falling back. Faking the channel probably needs some arrangement, because the methods create their proxy themselves; the helper's behaviour can be reached through any of them.

@@ -3,8 +3,10 @@
  * KB chunks and comparing the written size with the length the service reports. Each call creates
  * a fresh channel and stores it in _comm, so Dispose closes or aborts only the channel from the
  * latest call. For most downloads a ProtocolViolationException switches to a plain HTTP fetch from
- * DownloadFile.aspx under the configured service URL. Any other failure deletes the partial local
- * file and rethrows.
+ * DownloadFile.aspx under the configured service URL. Every download except a direct
+ * DownloadDocumentWebClient call goes to a partial file beside the target, which takes the
+ * target's place only once it is complete. A failure deletes the partial file and rethrows, so a
+ * copy from an earlier download stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
     {
       Arguments.EnsureNotNullOrEmpty(remoteFile, "remoteFile can not be null or empty.");
       Arguments.EnsureNotNullOrEmpty(localFile, "localFile can not be null or empty.");
+      DownloadThenReplace(localFile, partialFile => FetchFile(firmGuid, remoteFile, partialFile));
+    }
+
+    // In every Fetch method localFile is the partial path, not the target the caller named.
+    private void FetchFile(Guid firmGuid, string remoteFile, string localFile)
+    {
       try
       {
         var fileRequest = new FileRequest
@@ -110,7 +118,46 @@
           FileHelper.TryDelete(localFile);
         }
 
-        // A bare throw keeps the original exception and its stack trace.
+        // Only the partial file is deleted; a bare throw keeps the original exception and its
+        // stack trace.
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Runs download against a partial file beside localFile and puts the result in place only
+    /// when it returns, so a failed download leaves an existing localFile untouched.
+    /// </summary>
+    private static void DownloadThenReplace(string localFile, Action<string> download)
+    {
+      // The fixed name lets the next attempt find and remove what a killed process left behind.
+      var partialFile = localFile + ".part";
+      if (File.Exists(partialFile))
+      {
+        FileHelper.TryDelete(partialFile);
+      }
+
+      try
+      {
+        download(partialFile);
+        // File.Move refuses an existing target and File.Replace needs one; null means no backup.
+        if (File.Exists(localFile))
+        {
+          File.Replace(partialFile, localFile, null);
+        }
+        else
+        {
+          File.Move(partialFile, localFile);
+        }
+      }
+      catch
+      {
+        // Covers a failed web client fallback or swap, which the Fetch methods do not clean up.
+        if (File.Exists(partialFile))
+        {
+          FileHelper.TryDelete(partialFile);
+        }
+
         throw;
       }
     }
@@ -136,6 +183,11 @@
     {
       Arguments.EnsureNotNullOrEmpty(remoteFile, "remoteFile can not be null or empty.");
       Arguments.EnsureNotNullOrEmpty(localFile, "localFile can not be null or empty.");
+      DownloadThenReplace(localFile, partialFile => FetchDocument(firmGuid, remoteFile, partialFile));
+    }
+
+    private void FetchDocument(Guid firmGuid, string remoteFile, string localFile)
+    {
       try
       {
         var fileRequest = new FileRequest
@@ -232,6 +284,11 @@
     /// </summary>
     public void DownloadDocumentRegistry(Guid firmGuid, string remoteFile, string localFile)
     {
+      DownloadThenReplace(localFile, partialFile => FetchDocumentRegistry(firmGuid, remoteFile, partialFile));
+    }
+
+    private void FetchDocumentRegistry(Guid firmGuid, string remoteFile, string localFile)
+    {
       try
       {
         var fileRequest = new FileRequest
@@ -285,6 +342,11 @@
     /// </summary>
     public void DownloadContentApp(Guid firmGuid, string remoteFile, string localFile)
     {
+      DownloadThenReplace(localFile, partialFile => FetchContentApp(firmGuid, remoteFile, partialFile));
+    }
+
+    private void FetchContentApp(Guid firmGuid, string remoteFile, string localFile)
+    {
       try
       {
         var fileRequest = new FileRequest
@@ -336,6 +398,11 @@
       // Only null is rejected; an empty list is passed on to the service.
       Arguments.EnsureNotNull(tableIds, "table id list cannot be null or empty");
       Arguments.EnsureNotNullOrEmpty(localFile, "local file cannot be null or empty.");
+      DownloadThenReplace(localFile, partialFile => FetchTables(tableIds, partialFile));
+    }
+
+    private void FetchTables(List<string> tableIds, string localFile)
+    {
       try
       {
         var channel = new ProxyFactory().CreateFileServiceProxy();
